Once an effect has been chosen, the panel's preview animation keeps going until the next effect is set, even while the panel is hidden. An effect chosen for a hidden panel also starts at once, so animation work is spent on something nobody can see.

The chosen effect should run only while the panel is visible. Hiding the panel should stop it, and showing the panel should start the most recently chosen effect from its beginning. An effect set while hidden should wait until the panel appears. Choosing effects on a visible panel must behave as it does today.

The present code has exactly one moment at which an effect ends: the start of the next SetStyleEffect call. There the loop over Array_Storyboard stops whatever was started before, and a little later Path1 is tagged "Stop". Nothing else in these lines reacts to the state of the panel, so a storyboard begun for Meteor or for any of the styles in the default branch is left alone until somebody chooses another effect.

The same gap exists at the starting end. The Meteor and default branches call Begin as soon as the resource lookup succeeds, and the Style branch sets the tag to "Start" as soon as the Style is assigned. None of them asks whether the panel can be seen. Preview animations of this sort probably repeat endlessly, in which case a hidden panel keeps the animation clock busy for no benefit. That is worth confirming in the markup, but the behaviour I want is right for finite animations as well.

The rule I settle on is simple: the effect chosen last runs if and only if the panel is visible. WPF already supplies both halves of what I need. IsVisible gives the current state, including the effect of hidden ancestors, and IsVisibleChanged fires when that state flips. Subscribing in the constructor means the main window, which creates the panel with the parameterless constructor, has nothing new to call.

There are two kinds of effect to cover. One is a storyboard held in Array_Storyboard. The other is a Style on Path1, switched by the tag values "Start" and "Stop", presumably through triggers in that Style. The storyboard is already remembered in a field, but nothing records that the current effect is of the tag kind. I add a boolean for that, IsTagEffect. I prefer it to checking StyleResource, because that field keeps the result of an earlier lookup and would still be set after a later move to Meteor.

Remembering the storyboard exposes a detail that is harmless today. The stop loop never clears the array, so after Meteor and then Breathing the slot still holds the Meteor storyboard. At present the only consequence is another Stop call next time. If showing the panel starts whatever the slot holds, that leftover would come back to life on top of Breathing. SetStyleEffect therefore has to empty the slot right after stopping it, and lower the flag when it tags Path1 "Stop". A call for a device the panel does not handle then leaves nothing to restart, which matches its present meaning of a plain reset.

I considered Pause and Resume on the storyboard instead of Stop and Begin. That would keep the position in the cycle, but it has no counterpart for the effects driven by the tag, where going from "Stop" back to "Start" most likely begins afresh. Two kinds of effect returning in two different ways would be odd. Stopping and restarting treats them alike, and it reuses the operations the class already relies on. The visible consequence is that an effect begins from its start when the panel returns, which seems natural for a preview.

Starting goes through one helper, StartEffect, used by all three branches and by the visibility handler. It returns immediately when the panel is not visible. Otherwise it begins any remembered storyboard and sets the tag to "Start" if the effect is of the tag kind. Keeping the visibility test inside the helper means no branch can forget it. The stop loop moves unchanged into StopStoryboards, so that SetStyleEffect and the handler share it.

Take Meteor with the bytes 255, 0, 0 on a hidden panel, assuming its storyboard resource exists. Under the present lines Path1 gets its fill from those bytes and the storyboard begins immediately. Under the new lines the fill is set in the same way and the storyboard is stored, but StartEffect returns without beginning it. When the panel is shown, the handler calls StartEffect again and the storyboard begins. If the panel is visible during the call, Begin runs inside the call just as it does now.

For Breathing on a hidden panel, again with its Style present, the tag reads "Start" after the call today. It will read "Stop" until the panel is shown and "Start" from then on. Any code that reads the tag of a hidden panel would notice, so I restate the comment above that assignment, which otherwise promises too much. If the Style is missing, the flag stays false and the tag remains "Stop" whether or not the panel is shown later.

Some ordering deserves care. I leave the tag assignment where it is, after the colour check and before the sleep, so it does not move relative to the statements around it. The flag is cleared beside it, so the two change together. Setting another effect on a hidden panel whose effect was never started can call Stop on a storyboard that has not begun. WPF treats that as an operation without effect, so I add no further state to prevent it.

Double starts are not a concern either. SetStyleEffect stops and clears before it selects, and the handler only starts on a change from hidden to visible, which follows either a stop or a choice that was held back. The file's header and the remark on the default branch both speak of starting a storyboard outright, so they need to mention visibility too.

A test should host the panel in a window and pin four things. Breathing set while hidden leaves the tag at "Stop", and showing the panel turns it to "Start". Hiding it again returns the tag to "Stop". Meteor followed by Breathing, then hide and show, must not revive Meteor. Finally, a visible panel given Breathing should still read "Start" as soon as the call returns.

@@ -4,6 +4,8 @@
  * a Style named "Animation_" plus the style name to Path1, or starts a Storyboard named
  * "Animations_" plus the style name. That storyboard is kept in Array_Storyboard so the next call
  * can stop it. Any other MainDevice leaves only the reset.
+ * The chosen effect runs only while the panel is visible. Hiding the panel stops it, and showing
+ * the panel starts it again from the beginning.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,50 @@
         Style StyleResource;
         int SleepTime = 10;
 
+        // True while the chosen effect is a Style on Path1, which is switched by Path1's Tag.
+        bool IsTagEffect = false;
+
         public UC_Panel_MPG27CQ_Back()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += Panel_IsVisibleChanged;
+        }
+
+        // Stops the chosen effect when the panel is hidden and starts it again when it is shown.
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                StartEffect();
+            }
+            else
+            {
+                StopStoryboards();
+                Path1.Tag = "Stop";
+            }
+        }
+
+        // Starts the effect chosen last. While the panel is hidden this does nothing, and
+        // Panel_IsVisibleChanged calls it again once the panel is shown.
+        private void StartEffect()
+        {
+            if (!this.IsVisible)
+                return;
+
+            for (int c_Storyboard = 0; c_Storyboard < Array_Storyboard.Length; c_Storyboard++)
+                if (Array_Storyboard[c_Storyboard] != null)
+                    Array_Storyboard[c_Storyboard].Begin();
+
+            if (IsTagEffect)
+                Path1.Tag = "Start";
+        }
+
+        // Stops the storyboards but keeps them in Array_Storyboard, so they can be started again.
+        private void StopStoryboards()
+        {
+            for (int c_Storyboard = 0; c_Storyboard < Array_Storyboard.Length; c_Storyboard++)
+                if (Array_Storyboard[c_Storyboard] != null)
+                    Array_Storyboard[c_Storyboard].Stop();
         }
 
         //Effect 적용
@@ -33,9 +76,10 @@
             byte ByteAlphaChannel;
 
             //1. 동작중인 애니메이션은 모두 중지
-            for (int c_Storyboard = 0; c_Storyboard < Array_Storyboard.Length; c_Storyboard++)
-                if (Array_Storyboard[c_Storyboard] != null)
-                    Array_Storyboard[c_Storyboard].Stop();
+            StopStoryboards();
+
+            // Forget the old storyboard, or showing the panel would start it again.
+            Array_Storyboard[0] = null;
 
             // In_ColorValue needs three bytes: red, green and blue. {0,0,0} becomes fully
             // transparent, and any other value is fully opaque.
@@ -44,8 +88,10 @@
                 ByteAlphaChannel = 0;
             
             // Tag reads "Start" after the call only when a Style was found and applied in this
-            // call.
+            // call and the panel is visible. On a hidden panel it stays "Stop" until the panel
+            // is shown.
             Path1.Tag = "Stop";
+            IsTagEffect = false;
             Thread.Sleep(SleepTime);
            
             switch (style)
@@ -66,7 +112,8 @@
                             if (StyleResource != null)
                             {
                                 Path1.Style = StyleResource;
-                                Path1.Tag = "Start";
+                                IsTagEffect = true;
+                                StartEffect();
                             }
                             break;
                     }
@@ -79,21 +126,22 @@
                             Path1.Fill = new SolidColorBrush(Color.FromArgb(ByteAlphaChannel, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                             Array_Storyboard[0] = this.TryFindResource("Animations" + "_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                            StartEffect();
                             break;
                     }
                     break;
 
 
                     
-                // Every other style, such as Rainbow, starts "Animations_Rainbow" if that resource
-                // exists. Path1's fill is left alone, so the last colour remains.
+                // Every other style, such as Rainbow, runs "Animations_Rainbow" while the panel is
+                // visible, if that resource exists. Path1's fill is left alone, so the last colour
+                // remains.
                 default:
                     switch (MainDevice)
                     {
                         case "VID_1038&PID_1126":
                             Array_Storyboard[0] = this.TryFindResource("Animations" + "_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                            StartEffect();
                             break;
                     }
                     break;
